Updating the master indexes can lose work or leave a library broken. If someone saves an index or item Excel while the update is running, their save is overwritten, the update still reports success, and their version survives only as a backup. When a swap fails partway through its own file, that file is never restored, yet the message claims nothing changed. Rollback also copies backups over files saved again in the meantime. An update should stop when any Excel file it read has changed, undo half-finished swaps, never overwrite newer saves, and report files it leaves unrestored.

The update has two phases. It prepares replacement workbooks in a transaction folder, then walks the prepared list and calls File.Replace for each one. Between reading an original and replacing it, nothing remembers what the original looked like. The swap loop only knows three paths, so it puts the prepared file over whatever happens to sit at OriginalPath at that moment.

A concrete case shows the loss. Say the node index holds N1 and N2, and the plan adds N3. The update reads the index and prepares a workbook with N1, N2 and N3. Before the swap, a colleague saves the same index with a new row N4. Under the present lines, File.Replace moves the file with N4 to the backup path, installs the one without it, and the method returns a normal result. N4 now exists only in a backup that nobody has a reason to open.

The catch block has a related gap. A pair goes into replaced only after File.Replace returns. The documented failure modes of the Windows replace call include one where the original has already been renamed to the backup name but the replacement has not taken its place. The call then throws, the pair is not in the list, and the restore loop skips it. If no earlier restore failed, recoveryErrors stays empty, so the message says the business Excel files are unchanged or restored while one of them is missing from its path.

The restore itself is also blind. It copies each backup over the original with overwrite set to true. If the first index was swapped and then saved by a user before the second swap failed, the rollback destroys that save. This time there is not even a backup of it, because the backup holds the version from before the update.

All three problems come from not knowing which content is where, so I want to identify content rather than guess from control flow. A SHA-256 of the file bytes is enough. I prefer it to last-write time and length, because timestamps can be coarse or preserved by copy and sync tools, and a replace may carry attributes across. These are Excel files that get parsed in full anyway, so one more sequential read should be cheap next to that.

The obvious alternative is to hold an exclusive handle on every original from read to swap. That works against File.Replace, which has to rename the very file being held, and it would make other programs fail to open or save the files during the update. Detecting a change and stopping is gentler, and it fits the way the method already asks the user to check again when an item's id has shifted since planning.

The fingerprint belongs in ReadWorkbook, taken just before MiniExcel.Query. The order matters: if a save lands between the hash and the read, the stored hash describes the older bytes and the later comparison fails, which errs on the safe side. Hashing after the read could bless content that was never parsed. Keeping it inside the existing try also means an unreadable file still surfaces through the same wrapped message. WorkbookRows and ResourceRow carry the value onward.

Not only the files being replaced matter. An item Excel that needs no alignment is still an input, because its row is merged into the index. If it changes after being read, the index would record stale values for that resource. So PrepareIndex records every index and item workbook it reads in a list of sources, and EnsureSourcesUnchanged compares them all once preparation is finished and before the first swap. In the N4 example the index hash no longer matches, the update stops there, and the colleague's file stays in place.

A check before the swap still leaves a short window. File.Replace offers a neat way to close it for the replaced files, since the file it displaced ends up at the backup path. Hashing the backup right after the call tells me exactly what was replaced. If it differs from OriginalFingerprint, a save slipped in; the method throws, and the rollback copies that backup, which is the newer save, back to its original path.

For rollback, ReplaceOriginals adds the pair to attempted before calling File.Replace, so an interrupted call is considered too. RestoreOriginal then looks at the disk. With no backup and the original present, nothing moved and there is nothing to do. With neither present, it reports the loss. With a backup but no original, which is the half-finished case above, it copies the backup into place. If the original already equals the backup, it leaves it alone.

The remaining case is a backup next to an original with different bytes. If those bytes match PreparedFingerprint, the file is the one this update installed and restoring is right. If they match neither, someone saved after the swap, and I keep their file and report where the earlier version lies. That goes into recoveryErrors under the existing heading about failed restores. The heading is slightly blunt for a deliberate refusal, but the entry gives the reason, and the existing message texts stay as they are.

What a caller notices is limited. An update that meets a concurrent save now fails with a CloudLibraryContractException, wrapped in the same prefix, where it used to succeed. A failed update can list files that were skipped silently before. The result is still built from the plan and the prepared list. One extra failure is possible: an input that becomes unreadable between its read and the check also stops the update, which seems right, since its content can no longer be confirmed.

The hash opens files with read access and shares reading, writing and deleting, so it should not get in the way of a program that already has the workbook open. Planning probably pays for the extra hash as well, because it goes through the same single-row reader, but those are one-row files and I see no point in a separate path to avoid it.

Tests should pin the rollback first. With two indexes in the plan and a handle on the second that shares only reading, both can be read but the second swap fails on Windows; the first index must come back byte for byte, and the message must keep its unchanged-or-restored wording. An ordinary run should still leave backups equal to the originals. A save between read and swap is harder to time without a hook, so that test probably has to react to the transaction folder appearing, and it should assert that the newer bytes are still at the original path.

@@ -5,9 +5,10 @@
  * which item Excel files hold an id different from their file name. UpdateIndexes takes that plan,
  * merges each item's row into an in-memory copy of its index, writes the index and any id-aligned
  * item files into a per-call transaction folder and validates them. Only then does it swap them
- * over the originals with File.Replace, keeping timestamped backups. If anything fails inside that
- * work, already-replaced files are restored from their backups and a single
- * CloudLibraryContractException is thrown.
+ * over the originals with File.Replace, keeping timestamped backups. Every Excel file that was read
+ * must still hold the content that was read, or the update stops instead of discarding a newer
+ * save. If anything fails inside that work, replaced files are restored from their backups, except
+ * one that was saved again after its swap, and a single CloudLibraryContractException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using MiniExcelLibs;
 
 namespace SoldaTor.Infrastructure.CloudLibraries
@@ -260,22 +262,29 @@
             Directory.CreateDirectory(backupRoot);
 
             var prepared = new List<PreparedFile>();
-            var replaced = new List<PreparedFile>();
+            var sources = new List<SourceFile>();
+            var attempted = new List<PreparedFile>();
             try
             {
                 // All indexes are fully prepared and validated before any original is touched, so
                 // a preparation error leaves every business file unchanged.
                 foreach (var index in plan.Indexes)
-                    prepared.AddRange(PrepareIndex(repositoryRoot, transactionRoot, backupRoot, index));
-
-                // Each File.Replace moves the original to its backup path and puts the prepared
-                // file in its place; replaced records which originals now need restoring if a
-                // later swap fails.
-                foreach (var pair in prepared)
-                {
-                    File.Replace(pair.PreparedPath, pair.OriginalPath, pair.BackupPath);
-                    replaced.Add(pair);
+                {
+                    prepared.AddRange(PrepareIndex(
+                        repositoryRoot,
+                        transactionRoot,
+                        backupRoot,
+                        index,
+                        sources));
                 }
+
+                // Covers item files that are only read as well: their rows are already merged, so
+                // a change to one of them would make the prepared index stale.
+                EnsureSourcesUnchanged(sources);
+
+                // attempted records every original a swap was started for, so the catch block can
+                // examine and restore it if this or a later swap fails.
+                ReplaceOriginals(prepared, attempted);
 
                 return new CloudLibraryBusinessIndexUpdateResult
                 {
@@ -289,18 +298,15 @@
             catch (Exception error)
             {
                 var recoveryErrors = new List<string>();
-                // Restores in reverse replacement order by copying each backup over its original;
-                // a restore failure is recorded and the loop goes on with the rest.
-                foreach (var pair in Enumerable.Reverse(replaced.ToArray()))
-                {
-                    try { File.Copy(pair.BackupPath, pair.OriginalPath, true); }
-                    catch (Exception recoveryError)
-                    {
-                        recoveryErrors.Add(pair.RelativePath + ": " + recoveryError.Message);
-                    }
+                // Restores in reverse replacement order; a file that cannot or must not be
+                // restored is recorded and the loop goes on with the rest.
+                foreach (var pair in Enumerable.Reverse(attempted.ToArray()))
+                {
+                    var problem = RestoreOriginal(pair);
+                    if (problem != null) recoveryErrors.Add(problem);
                 }
                 // The message says either that the business files are unchanged or restored, or
-                // lists each file whose restore failed.
+                // lists each file that was not restored together with the reason.
                 var restoredSuffix = recoveryErrors.Count == 0
                     ? "正式业务 Excel 未改变，或已从备份恢复。"
                     : "以下业务 Excel 自动恢复失败："
@@ -317,20 +323,136 @@
         }
 
         /// <summary>
+        /// Throws if any Excel file read during preparation was changed or removed since it was
+        /// read; called before the first swap, so nothing needs restoring at that point.
+        /// </summary>
+        private static void EnsureSourcesUnchanged(IEnumerable<SourceFile> sources)
+        {
+            foreach (var source in sources)
+            {
+                if (!HasFingerprint(source.AbsolutePath, source.Fingerprint))
+                    throw CreateChangedDuringUpdateError(source.RelativePath);
+            }
+        }
+
+        /// <summary>
+        /// Swaps each prepared file over its original, which File.Replace moves to the backup
+        /// path; attempted receives every pair whose swap was started.
+        /// </summary>
+        private static void ReplaceOriginals(
+            IEnumerable<PreparedFile> prepared,
+            ICollection<PreparedFile> attempted)
+        {
+            foreach (var pair in prepared)
+            {
+                // Recorded before the call, because File.Replace can fail after it has already
+                // moved the original away.
+                attempted.Add(pair);
+                File.Replace(pair.PreparedPath, pair.OriginalPath, pair.BackupPath);
+
+                // The backup is exactly the file that was displaced, so this also catches a save
+                // made between EnsureSourcesUnchanged and the swap.
+                if (!HasFingerprint(pair.BackupPath, pair.OriginalFingerprint))
+                    throw CreateChangedDuringUpdateError(pair.RelativePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the displaced file back after a failed update, judging by what is on disk rather
+        /// than by how far the swap got. Returns null if the original is in place, otherwise the
+        /// text to report for this file.
+        /// </summary>
+        private static string RestoreOriginal(PreparedFile pair)
+        {
+            try
+            {
+                if (!File.Exists(pair.BackupPath))
+                {
+                    // Without a backup the swap never moved the original.
+                    return File.Exists(pair.OriginalPath)
+                        ? null
+                        : pair.RelativePath + ": 文件已不存在，且没有可用的备份";
+                }
+
+                if (File.Exists(pair.OriginalPath))
+                {
+                    var current = ComputeFingerprint(pair.OriginalPath);
+                    if (string.Equals(
+                        current,
+                        ComputeFingerprint(pair.BackupPath),
+                        StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+                    // Neither the backup nor the prepared content: somebody saved the file after
+                    // the swap, and that save exists nowhere else.
+                    if (!string.Equals(current, pair.PreparedFingerprint, StringComparison.Ordinal))
+                    {
+                        return pair.RelativePath
+                            + ": 替换后又被修改，已保留当前文件，更新前的版本位于 "
+                            + pair.BackupPath;
+                    }
+                }
+
+                File.Copy(pair.BackupPath, pair.OriginalPath, true);
+                return null;
+            }
+            catch (Exception recoveryError)
+            {
+                return pair.RelativePath + ": " + recoveryError.Message;
+            }
+        }
+
+        private static CloudLibraryContractException CreateChangedDuringUpdateError(string relativePath)
+        {
+            return new CloudLibraryContractException(
+                "Excel 在更新过程中被修改或移除，请重新检测并确认：" + relativePath);
+        }
+
+        /// <summary>
+        /// A missing file never matches.
+        /// </summary>
+        private static bool HasFingerprint(string path, string fingerprint)
+        {
+            return File.Exists(path)
+                && string.Equals(ComputeFingerprint(path), fingerprint, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// SHA-256 of the file bytes as hex text. The file is opened with full sharing, so a
+        /// workbook that is open elsewhere can still be checked.
+        /// </summary>
+        private static string ComputeFingerprint(string path)
+        {
+            using (var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var algorithm = SHA256.Create())
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
         /// Returns the files to swap for one index: aligned item Excel files first, then the
-        /// rewritten index itself, each with its own backup path.
+        /// rewritten index itself, each with its own backup path. Every Excel file read on the way
+        /// is added to sources with the fingerprint of the content that was used.
         /// </summary>
         private static IReadOnlyList<PreparedFile> PrepareIndex(
             string workingCopyPath,
             string transactionRoot,
             string backupRoot,
-            CloudLibraryBusinessIndexUpdate index)
+            CloudLibraryBusinessIndexUpdate index,
+            ICollection<SourceFile> sources)
         {
             var absoluteIndexPath = CloudLibraryPath.GetAbsolutePath(workingCopyPath, index.IndexPath);
             if (!File.Exists(absoluteIndexPath))
                 throw new CloudLibraryContractException("主索引不存在：" + index.IndexPath);
 
             var workbook = ReadWorkbook(absoluteIndexPath, index.IndexPath);
+            sources.Add(new SourceFile(index.IndexPath, absoluteIndexPath, workbook.Fingerprint));
             if (workbook.Rows.Count == 0)
                 throw new CloudLibraryContractException("主索引没有可读取的数据行：" + index.IndexPath);
             // The first alias found among the index headers becomes the single id column written
@@ -364,6 +486,10 @@
                     metadataRelativePath,
                     resourceId,
                     index.IdAliases);
+                sources.Add(new SourceFile(
+                    metadataRelativePath,
+                    metadataAbsolutePath,
+                    item.Fingerprint));
                 // An id mismatch is accepted only if the plan already recorded it; a mismatch that
                 // appeared after planning means the file changed and the user must check again.
                 if (!string.Equals(item.ActualId, resourceId, StringComparison.OrdinalIgnoreCase))
@@ -444,7 +570,9 @@
                 index.IndexPath,
                 absoluteIndexPath,
                 preparedPath,
-                CreateBackupPath(backupRoot, index.Root, absoluteIndexPath)));
+                CreateBackupPath(backupRoot, index.Root, absoluteIndexPath),
+                workbook.Fingerprint,
+                ComputeFingerprint(preparedPath)));
             return result;
         }
 
@@ -494,7 +622,7 @@
             // The id column found by FindHeader is overwritten, so later merging and alignment
             // always use the file-name id.
             values[idHeader] = expectedId;
-            return new ResourceRow(workbook.Headers, values, rows[0].Id);
+            return new ResourceRow(workbook.Headers, values, rows[0].Id, workbook.Fingerprint);
         }
 
         /// <summary>
@@ -527,7 +655,9 @@
                 itemRelativePath,
                 itemPath,
                 preparedPath,
-                CreateBackupPath(backupRoot, root, itemPath));
+                CreateBackupPath(backupRoot, root, itemPath),
+                item.Fingerprint,
+                ComputeFingerprint(preparedPath));
         }
 
         /// <summary>
@@ -571,6 +701,9 @@
         {
             try
             {
+                // Taken before the rows are read: a save that lands in between then shows up as a
+                // mismatch later instead of passing as the content that was read.
+                var fingerprint = ComputeFingerprint(path);
                 var rows = MiniExcel.Query(path, true)
                     .Cast<IDictionary<string, object>>()
                     .Select(source => new Dictionary<string, object>(
@@ -583,7 +716,7 @@
                 foreach (var row in rows) MergeHeaders(headers, row.Keys);
                 if (headers.Count == 0)
                     throw new CloudLibraryContractException("Excel 没有可读取的表头或数据：" + displayPath);
-                return new WorkbookRows(headers, rows);
+                return new WorkbookRows(headers, rows, fingerprint);
             }
             catch (CloudLibraryContractException)
             {
@@ -752,14 +885,19 @@
         {
             public WorkbookRows(
                 List<string> headers,
-                List<Dictionary<string, object>> rows)
+                List<Dictionary<string, object>> rows,
+                string fingerprint)
             {
                 Headers = headers;
                 Rows = rows;
+                Fingerprint = fingerprint;
             }
 
             public List<string> Headers { get; }
             public List<Dictionary<string, object>> Rows { get; }
+
+            // Describes the file as it was read, not the lists after later changes.
+            public string Fingerprint { get; }
         }
 
         /// <summary>
@@ -771,21 +909,43 @@
             public ResourceRow(
                 IReadOnlyList<string> headers,
                 IReadOnlyDictionary<string, object> values,
-                string actualId)
+                string actualId,
+                string fingerprint)
             {
                 Headers = headers;
                 Values = values;
                 ActualId = actualId;
+                Fingerprint = fingerprint;
             }
 
             public IReadOnlyList<string> Headers { get; }
             public IReadOnlyDictionary<string, object> Values { get; }
             public string ActualId { get; }
+            public string Fingerprint { get; }
+        }
+
+        /// <summary>
+        /// One Excel file whose content went into the update, with the fingerprint it had when it
+        /// was read.
+        /// </summary>
+        private sealed class SourceFile
+        {
+            public SourceFile(string relativePath, string absolutePath, string fingerprint)
+            {
+                RelativePath = relativePath;
+                AbsolutePath = absolutePath;
+                Fingerprint = fingerprint;
+            }
+
+            public string RelativePath { get; }
+            public string AbsolutePath { get; }
+            public string Fingerprint { get; }
         }
 
         /// <summary>
         /// One pending swap: the working-copy-relative path for messages, the original, the
-        /// prepared replacement and where File.Replace puts the original.
+        /// prepared replacement and where File.Replace puts the original. The two fingerprints
+        /// tell the content that was read from the content that is swapped in.
         /// </summary>
         private sealed class PreparedFile
         {
@@ -793,18 +953,24 @@
                 string relativePath,
                 string originalPath,
                 string preparedPath,
-                string backupPath)
+                string backupPath,
+                string originalFingerprint,
+                string preparedFingerprint)
             {
                 RelativePath = relativePath;
                 OriginalPath = originalPath;
                 PreparedPath = preparedPath;
                 BackupPath = backupPath;
+                OriginalFingerprint = originalFingerprint;
+                PreparedFingerprint = preparedFingerprint;
             }
 
             public string RelativePath { get; }
             public string OriginalPath { get; }
             public string PreparedPath { get; }
             public string BackupPath { get; }
+            public string OriginalFingerprint { get; }
+            public string PreparedFingerprint { get; }
         }
     }
 }
